Thrown epilogue photos slide in at constant speed and stop dead, so they look mechanical rather than like paper losing speed on a table. Let designers choose, separately for the arrival and the settling turn, how much the motion slows toward its end. Timing and existing photos must stay as they are.

MakeRotAndPosM turns elapsed time into a fraction with Mathf.InverseLerp and feeds that fraction straight into both Vector3.Lerp and Quaternion.Lerp. The motion is therefore linear: the photo covers equal distance in equal time and then halts at full speed. Nothing in the inspector can soften that, because the fraction has no shaping step between the clock and the pose.

I shape the fraction itself, so position and rotation stay in step with each other. ArriveSlowdown and SettingSlowdown each blend between the plain fraction and a quadratic that starts fast and flattens out at the end. CurrState already says which phase is running, so the method can pick the right value without a new parameter. One shared value would be simpler, but a strong slowdown on arrival brings the turn nearly to rest before settling starts it again, so the two phases need separate tuning. An AnimationCurve would be more flexible, but it would also allow curves that do not end at 1 and so miss the landing pose.

Take a photo sliding from x = -10 to x = 0, halfway through its time. Today the fraction is 0.5 and x is -5. With a slowdown of 1 the fraction becomes 0.75 and x is -2.5; with 0.5 it becomes 0.625 and x is -3.75. With 0 the blend returns 0.5 and x stays at -5. Both fields default to 0, so photos already set up keep their present motion until someone changes them.

The curve maps 0 to 0 and 1 to 1, so start and end poses do not move. The deadline check against MaxTimeHolder is untouched, so each phase lasts as long as before and the epilogue manager, which fetches these components, should need no change. A test should pin the halfway pose at slowdown 0 and 1 in each phase, and confirm that one phase's value does not affect the other.

@@ -32,6 +32,12 @@
 	public Vector3 OffScreenRot;
 	public Vector3 ArriveRott;
 	public Vector3 SettedRot;
+	// How much each phase slows down toward its end. 0 keeps a constant speed, 1 starts fast and
+	// comes gently to rest. The length of the phase does not change.
+	[Range(0,1)]
+	public float ArriveSlowdown = 0;
+	[Range(0,1)]
+	public float SettingSlowdown = 0;
 	public Staters CurrState;
 
 	void Start () {
@@ -90,7 +96,15 @@
 		if(Time.time > MaxTimeHolder){
 			Clave = true;
 		}else{
-			float Lerper = Mathf.InverseLerp(StartTimeHolder,MaxTimeHolder,Time.time);
+			float TimeFract = Mathf.InverseLerp(StartTimeHolder,MaxTimeHolder,Time.time);
+			float Slowdown = SettingSlowdown;
+			if(CurrState == Staters.Arriving){
+				Slowdown = ArriveSlowdown;
+			}
+			// Both the plain and the eased fraction run from 0 to 1, so any blend of them still
+			// starts at the From pose and ends at the To pose.
+			float EasedFract = 1 - ((1-TimeFract)*(1-TimeFract));
+			float Lerper = Mathf.Lerp(TimeFract,EasedFract,Slowdown);
 			transform.localPosition = Vector3.Lerp(FromPos,ToPos,Lerper);
 			transform.rotation = Quaternion.Lerp(Quaternion.Euler(FromRot),Quaternion.Euler(ToRot),Lerper);
 		}
